A range can hold grammar and word-choice feedback side by side, but stepping to the previous or next active feedback only works inside one of those two groups. Code that wants to walk every live suggestion in list order has to combine the two lookups itself and work out which result comes first. I would like the range to offer previous/next navigation across all active feedback, ignoring the category split. It should behave like the existing lookups for invalid entries and for a current feedback that is not in the list. The existing grammar and word-choice lookups must give exactly the results they give today.

The class keeps its feedback in an untyped ArrayList and offers three sets of queries over it: counts, "first" lookups and previous/next lookups. Counts and "first" lookups exist in an all-categories form (GetActiveFeedbackCount, GetFirstActiveFeedback) as well as grammar and word-choice forms. The previous/next lookups exist only in the grammar and word-choice forms. The split is by RuleClassID, below 1000 for grammar and 1000 or above for word choice, so every feedback falls into exactly one group. The only thing the category-free navigation would need to drop is that RuleClassID test.

That is the gap. A tooltip that shows one suggestion at a time steps with GetPreviousActiveGrammarFeedback, GetNextActiveGrammarFeedback and the two word-choice equivalents. From the names, it can probably only move within one group at a time. Walking from a grammar suggestion to the word-choice suggestion that follows it in the list means calling both lookups and comparing positions, and nothing in the class helps with that.

Here is a concrete list. Feedbacks holds A with RuleClassID 200, B with 1500, C with 300 and D with 1200, and only C reports IsInvalid. With B as the current feedback, GetNextActiveGrammarFeedback finds B at index 1 and scans from index 2. It skips C because C is invalid and skips D because 1200 is not below 1000, so it returns null. GetNextActiveWordChoiceFeedback from B returns D. GetPreviousActiveGrammarFeedback from D stops when it reaches D and keeps A as its last grammar match, because B is word choice and C is invalid. No single call answers "what is the next live suggestion after B", which here is D, or "what is the previous one before D", which is B.

I want two new public lookups, GetPreviousActiveFeedback and GetNextActiveFeedback, that mirror the existing pairs with only the RuleClassID condition removed. The previous lookup copies the shape of the grammar one. It walks forward from index 0, breaks as soon as it reaches feedbackCurrent by reference, and keeps the last entry that is not invalid. The next lookup starts scanning just past the position of feedbackCurrent and returns the first entry that is not invalid. Under the new code, the example gives D as the next of B and B as the previous of D.

The fallback behaviour should match the existing methods, because the callers of the grammar and word-choice versions already rely on it. If feedbackCurrent is not in the list, the previous loop never breaks and returns the last active entry in the whole range. The next lookup starts at -1 + 1, which is 0, and so returns the first active entry, the same thing GetFirstActiveFeedback returns. Suppose the list above is searched for some feedback X that it does not contain. The new next lookup gives A and the new previous lookup gives D. I will say this in the summaries so that nobody mistakes the non-null result for a match.

The new next lookup needs the same index search that GetNextActiveGrammarFeedback and GetNextActiveWordChoiceFeedback each carry inline. That is a loop over Feedbacks that records i whenever the entry is the same object as feedbackCurrent. A third copy would mean three places to keep in step. So I am moving that loop into one private helper, IndexOfFeedback, and all three "next" methods will call it. The helper returns -1 when the feedback is absent, which keeps the existing "start at 0" fallback working unchanged.

I looked at ArrayList.IndexOf and decided against it. The existing loops compare with (object)feedback == (object)feedbackCurrent, which is reference identity. IndexOf goes through Equals, and Feedback, or a subclass of it, may well override Equals in a way I would have to check first. IndexOf also returns the first match, while the existing loop has no break and so returns the last one. Both differences only matter in unusual cases, but the task requires that the grammar and word-choice lookups keep their results. The helper therefore keeps the loop exactly as it is, with reference comparison and the last occurrence winning.

That asymmetry between first and last occurrence is worth writing down, because the new methods inherit it. The previous lookups stop at the first occurrence of feedbackCurrent, while the next lookups start after the last occurrence. When the same object sits in the list twice, the two directions measure from different positions. The session code checks Contains before adding a feedback to a merged range, so duplicates are probably rare. Still, I would rather keep the established behaviour and document it in the helper's summary than quietly change one direction. The new category-free previous lookup therefore keeps its own inline loop with the early break rather than using the helper, and it ends up consistent with the two existing previous lookups.

I also considered a larger rewrite. Every count, "first", previous and next method could be pushed through shared helpers parameterised by category, and with three categories that is tempting. But it would rewrite nearly every body in the class, including ones this feature does not touch. It would also have to keep the exact evaluation order of RuleClassID followed by IsInvalid in eight conditions. Limiting the sharing to the index search keeps the change focused on navigation. The code that is actually duplicated is what gets shared, and the counts and "first" lookups stay as they are.

The comment inside the grammar "next" method currently says that iCurrentIndex "stays -1" when feedbackCurrent is not found, and the word-choice one refers back to it. Once the value comes from the helper, that wording describes a loop that is no longer there. I am rewriting those comments to say that IndexOfFeedback gives -1 for a missing feedback, and that the scan therefore starts at 0 and returns the first active entry of the group. The comment on the scanning loop in each method stays, and so does the loop itself.

On edge cases: the "as" cast is unchanged, and a non-Feedback entry in Feedbacks throws in the new lookups just as it does in the existing ones once IsInvalid is called on null. The index helper never touches members, so it behaves exactly like the loop it replaces. An empty Feedbacks makes both new lookups return null. A null feedbackCurrent is treated like any feedback that is not in the list, which gives the fallback results. The class-level remark that the lookups never read State stays true, because the new methods ignore State as well.

Callers keep compiling unchanged. The four existing public lookups keep their signatures and results, and the new members are additions only. The new helper is private, so no other file can come to depend on it. No stored data or format is involved.

A test should build a mixed list like the A, B, C, D example. It should check that the category-free next and previous lookups cross group boundaries (B to D forward, D to B backward) and skip the invalid C. It should also check that both fall back to the first or last active entry for a feedback not in the list, and that they return null at the ends, for example next of D and previous of A.

The same test should pin the grammar and word-choice "next" results for every element, before and after the refactor, with next grammar of B still null and next word choice of B still D. It should also include one list where a feedback object appears twice, to lock in that forward navigation starts after the last copy while backward navigation stops at the first.

@@ -84,6 +84,56 @@
 			}
 			return firstFeedback;
 		}
+		/// <summary>
+		/// Like the grammar and word-choice versions but ignores RuleClassID, so it steps across
+		/// both groups in list order. If feedbackCurrent is not in the list, this returns the last
+		/// active feedback in the whole range.
+		/// </summary>
+		public Services.Feedback GetPreviousActiveFeedback(Services.Feedback feedbackCurrent)
+		{
+			Services.Feedback prevFeedback = null;
+
+			// Find the active feedback before our current one, of either kind, stopping at the current one
+			for(int i = 0; i < Feedbacks.Count; i++) 
+			{
+				Services.Feedback feedback = Feedbacks[i] as Services.Feedback;
+
+				// If we've found what we are looking for then stop
+				if ((object)feedback == (object)feedbackCurrent) break;
+
+				if (!feedback.IsInvalid()) 
+				{
+					prevFeedback = feedback;
+				}
+			}
+
+			return prevFeedback;
+		}
+
+		/// <summary>
+		/// Like the grammar and word-choice versions but ignores RuleClassID. If feedbackCurrent
+		/// is not in the list, this returns the first active feedback, the same as
+		/// GetFirstActiveFeedback.
+		/// </summary>
+		public Services.Feedback GetNextActiveFeedback(Services.Feedback feedbackCurrent)
+		{
+			Services.Feedback nextFeedback = null;
+
+			// Find the next active error of either kind after our current feedback
+			for(int i = IndexOfFeedback(feedbackCurrent) + 1; i < Feedbacks.Count; i++) 
+			{
+				Services.Feedback feedback = Feedbacks[i] as Services.Feedback;
+
+				if (!feedback.IsInvalid()) 
+				{
+					nextFeedback = feedback;
+					break;
+				}
+			}
+
+			return nextFeedback;
+		}
+
 		public Services.Feedback GetFirstActiveGrammarFeedback()
 		{
 			Services.Feedback firstFeedback = null;
@@ -127,19 +177,9 @@
 		public Services.Feedback GetNextActiveGrammarFeedback(Services.Feedback feedbackCurrent)
 		{
 			Services.Feedback nextFeedback = null;
-			// Stays -1 when feedbackCurrent is not found, so the second loop starts at 0 and
-			// returns the first active grammar feedback instead of null.
-			int iCurrentIndex = -1;
-
-			// Find index of our current feedback
-			for(int i = 0; i < Feedbacks.Count; i ++) 
-			{
-				Services.Feedback feedback = Feedbacks[i] as Services.Feedback;
-				if ((object)feedback == (object)feedbackCurrent) 
-				{
-					iCurrentIndex = i;
-				}
-			}
+			// IndexOfFeedback gives -1 when feedbackCurrent is not found, so the loop starts at 0
+			// and returns the first active grammar feedback instead of null.
+			int iCurrentIndex = IndexOfFeedback(feedbackCurrent);
 
 			// Find the next grammar error after our current feedback
 			for(int i = iCurrentIndex + 1; i < Feedbacks.Count; i++) 
@@ -198,19 +238,9 @@
 		public Services.Feedback GetNextActiveWordChoiceFeedback(Services.Feedback feedbackCurrent)
 		{
 			Services.Feedback nextFeedback = null;
-			// As in the grammar version, -1 makes an unknown current feedback fall back to the
-			// first active word-choice entry.
-			int iCurrentIndex = -1;
-
-			// Find index of our current feedback
-			for(int i = 0; i < Feedbacks.Count; i ++) 
-			{
-				Services.Feedback feedback = Feedbacks[i] as Services.Feedback;
-				if ((object)feedback == (object)feedbackCurrent) 
-				{
-					iCurrentIndex = i;
-				}
-			}
+			// As in the grammar version, IndexOfFeedback gives -1 for an unknown current feedback,
+			// which falls back to the first active word-choice entry.
+			int iCurrentIndex = IndexOfFeedback(feedbackCurrent);
 
 			// Find the next word choice error  after our current feedback
 			for(int i = iCurrentIndex + 1; i < Feedbacks.Count; i++) 
@@ -227,5 +257,27 @@
 			return nextFeedback;
 		}
 
+		/// <summary>
+		/// Gives the position of feedbackCurrent in Feedbacks, matched by reference, or -1 when it
+		/// is not there. If it appears more than once the last position wins, which is where the
+		/// "next" lookups start from. The "previous" lookups stop at the first position instead.
+		/// </summary>
+		private int IndexOfFeedback(Services.Feedback feedbackCurrent)
+		{
+			int iCurrentIndex = -1;
+
+			// Find index of our current feedback
+			for(int i = 0; i < Feedbacks.Count; i ++) 
+			{
+				Services.Feedback feedback = Feedbacks[i] as Services.Feedback;
+				if ((object)feedback == (object)feedbackCurrent) 
+				{
+					iCurrentIndex = i;
+				}
+			}
+
+			return iCurrentIndex;
+		}
+
 	}
 }
